A driver document can hold settings under which nothing ever starts a read or a write: polling on with a refresh time of zero, or a write trigger enabled but blank. Today a settings screen has to combine the separate values itself to find out. The document should answer directly through three read-only, bindable properties, HasReadSource, HasWriteSource and IsDriverIdle, the last true when neither source exists. Listeners should get a changed notification for each only when its answer really moves, after the setting's own notifications. Stored values and existing notifications must stay as they are.

The read and write settings on the document are independent values. IsRefreshTimeRead, RefreshTime and TriggerRead describe the read side, while IsTriggerWrite, IsTagChanged and TriggerWrite describe the write side. Each setter compares, announces, assigns and announces again, and each one speaks only for itself. Nothing in these setters says what the combination amounts to, although the combination is what decides whether the driver ever exchanges data on its own.

The gap shows up in quite ordinary states. Polling can be switched on while RefreshTime is 0, because the setter takes any int. IsTriggerWrite can be true while TriggerWrite holds nothing useful. Both states are stored and announced exactly like a working configuration, so a screen that wants to warn about them has to read several properties, know the rule that joins them, and subscribe to each name. Two screens doing so can easily end up with two slightly different rules.

I want the rule to live beside the settings it reads. Three get-only properties are enough: HasReadSource, HasWriteSource and IsDriverIdle. The first two state a fact about one direction, and the third says that neither direction has a source. I word them as facts and not as errors on purpose, since a driver that only writes, or only reads, is a legitimate setup, and calling a missing read source a fault would be wrong for it.

For reads, polling counts when refreshTimeReadFlag is true and refreshTime is above zero. The engine tests IsRefreshTimeRead and also has a check for RefreshTime at or below zero, so taking zero and negative values as no polling fits what it probably does with them. A refresh time left behind after polling is switched off does not count either, because the flag has to be on as well.

The read trigger is the less obvious half. None of the three read setters touches either of the other two values, so a trigger and a refresh time can be present together. I treat them as alternatives joined with an or: a trigger that is not blank is a read source whether polling is on or off. I infer this from how the settings are stored, and it still has to be checked against the engine. If the engine ignores the trigger while polling is on, the expression in HasReadSource is the one place to tighten.

For writes the flags make the rule plainer. IsTagChanged is a source by itself, and IsTriggerWrite is a source only together with a trigger that is not blank. A trigger name kept while its flag is off does not count, which matters because switching the flag off leaves the string where it is. For both triggers I use string.IsNullOrWhiteSpace, so null, the empty string and a string of spaces all give the same answer. The setters go on storing the string untouched, so this affects only the derived answer.

The properties are only useful for binding if they announce themselves. The header comment already describes a precedent: ModelIndex announces changes to two other properties besides its own. I follow the same idea, but I do not want to raise the derived names on every assignment. Moving RefreshTime from 1000 to 2000 changes no answer, and a listener that shows or hides a warning should not be woken for it.

So each of the six setters takes the old answer before it calls SetChanging and hands it to a small private method after its own SetChanged. That method compares the old answer with the current one and stays silent if they agree. The order matters: the derived notification comes after the field is assigned and after the setting's own pair, so whoever reacts reads the new value. Only SetChanged is raised for the derived names, since they are never assigned and have no old field to protect.

IsDriverIdle needs some care because it depends on both directions. When the read answer flips while a write source exists, idle is false before and after, so there is nothing to say. When no write source exists, idle flips together with the read answer. Checking the other direction is therefore sufficient, and the setters need not carry a second saved value around. The write side mirrors this exactly.

Take a document with polling on, RefreshTime 0, a null TriggerRead and no write source, and assign 1000 to RefreshTime. Under the present lines the listener gets SetChanging and SetChanged for RefreshTime and nothing more. Under the new lines the same two arrive first, then SetChanged for HasReadSource, which now reads true, and then SetChanged for IsDriverIdle, which now reads false. A further assignment of 2000 raises only the RefreshTime pair, as it does today.

On the write side, take IsTriggerWrite true, IsTagChanged false and a null TriggerWrite. Assigning an empty string passes the equality check today, because null and the empty string differ, and raises the TriggerWrite pair. That remains so, and HasWriteSource stays false with no notification of its own. Assigning "StartWrite" next raises the pair and then HasWriteSource, now true. If IsTagChanged had been true from the start, neither assignment would move the derived answer.

Handlers may assign other settings from inside a notification. If a handler of SetChanged for IsRefreshTimeRead sets RefreshTime, the inner setter makes its own comparison and announces its own result. The outer one then compares with the answer it saved at the start, so at worst the same name is announced twice with the same final value. A listener that reads the property when it is told always ends up with the right answer, which is why I accept this and build no suppression for it.

For existing callers the setters keep their equality checks, their assignments and the order of their own notifications. Code that sets IsTriggerWrite or reads IsTagChanged gets what it gets now. The one difference a listener can notice is the additional changed names, and they only follow a real change of a setting. The properties have no setter, so I expect saving to pass them over, though whatever stores the document should be checked for that. Any code that fills the fields directly raises no derived notification, just as it bypasses the ordinary ones. The header comment also has to change, because ModelIndex stops being the only setter that speaks for other properties.

Tests should pin down the truth table first: polling with 1, 0 and a negative time, polling off with a positive time, a blank and a filled trigger, and the write flags with and without a trigger. Then they should record the sequence of names for an assignment that flips an answer and for one that does not, including the case where the opposite direction already has a source and IsDriverIdle must stay quiet. Assigning an equal value should still produce an empty sequence.

@@ -4,8 +4,9 @@
  * pattern. It compares the new value with the backing field and returns if they are equal.
  * Otherwise it calls SetChanging with the property name, assigns the field, then calls SetChanged
  * with the same name. The name strings match the property names, so renaming a property means
- * editing its strings too. ModelIndex is the one setter that also announces changes to two other
- * properties.
+ * editing its strings too. Some setters also announce properties that are derived from them.
+ * ModelIndex always announces two other properties. The polling, trigger and tag-change setters
+ * announce HasReadSource, HasWriteSource and IsDriverIdle, but only when the answer has moved.
  */
 using Kernel;
 using System;
@@ -27,12 +28,16 @@
                 // SetChanging/SetChanged pair at all.
                 if (refreshTimeReadFlag == value)
                     return;
+                // Taken before anything changes, so that the derived properties are announced
+                // below only if this assignment really alters them.
+                bool hadReadSource = HasReadSource;
                 // SetChanging runs before the field is assigned and SetChanged after it, so a
                 // handler on the first still sees the old value and a handler on the second sees
                 // the new one.
                 SetChanging("IsRefreshTimeRead");
                 refreshTimeReadFlag = value;
                 SetChanged("IsRefreshTimeRead");
+                AnnounceReadSource(hadReadSource);
             }
         }
 
@@ -47,9 +52,11 @@
             {
                 if (triggerRead == value)
                     return;
+                bool hadReadSource = HasReadSource;
                 SetChanging("TriggerRead");
                 triggerRead = value;
                 SetChanged("TriggerRead");
+                AnnounceReadSource(hadReadSource);
             }
         }
 
@@ -60,10 +67,44 @@
             {
                 if (refreshTime == value)
                     return;
+                bool hadReadSource = HasReadSource;
                 SetChanging("RefreshTime");
                 refreshTime = value;
                 SetChanged("RefreshTime");
-            }
+                AnnounceReadSource(hadReadSource);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current settings contain something that starts a read: polling that is
+        /// switched on with a refresh time above zero, or a read trigger that is not blank. Either
+        /// one is enough.
+        /// </summary>
+        public bool HasReadSource
+        {
+            get
+            {
+                // A refresh time kept while polling is off does not count, and neither does
+                // polling with a time of zero or less.
+                bool isPolled = refreshTimeReadFlag && refreshTime > 0;
+                bool isTriggered = !string.IsNullOrWhiteSpace(triggerRead);
+                return isPolled || isTriggered;
+            }
+        }
+
+        /// <summary>
+        /// Raises SetChanged for the properties derived from the read settings. Call it after the
+        /// setting's own SetChanged, with the value HasReadSource had before the assignment.
+        /// </summary>
+        private void AnnounceReadSource(bool hadReadSource)
+        {
+            if (hadReadSource == HasReadSource)
+                return;
+            SetChanged("HasReadSource");
+            // With a write source present the driver is not idle either way, so IsDriverIdle
+            // moves only when there is none.
+            if (!HasWriteSource)
+                SetChanged("IsDriverIdle");
         }
 
         public string StatusRead
@@ -88,9 +129,11 @@
             {
                 if (triggerWriteFlag == value)
                     return;
+                bool hadWriteSource = HasWriteSource;
                 SetChanging("IsTriggerWrite");
                 triggerWriteFlag = value;
                 SetChanged("IsTriggerWrite");
+                AnnounceWriteSource(hadWriteSource);
             }
         }
 
@@ -101,9 +144,11 @@
             {
                 if (tagChangedFlag == value)
                     return;
+                bool hadWriteSource = HasWriteSource;
                 SetChanging("IsTagChanged");
                 tagChangedFlag = value;
                 SetChanged("IsTagChanged");
+                AnnounceWriteSource(hadWriteSource);
             }
         }
 
@@ -116,10 +161,51 @@
             {
                 if (triggerWrite == value)
                     return;
+                bool hadWriteSource = HasWriteSource;
                 SetChanging("TriggerWrite");
                 triggerWrite = value;
                 SetChanged("TriggerWrite");
-            }
+                AnnounceWriteSource(hadWriteSource);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current settings contain something that starts a write: writing on tag
+        /// change, or an enabled write trigger that is not blank. Either one is enough.
+        /// </summary>
+        public bool HasWriteSource
+        {
+            get
+            {
+                // The trigger text stays in place when its flag is switched off, so the text alone
+                // does not count.
+                bool isTriggered = triggerWriteFlag && !string.IsNullOrWhiteSpace(triggerWrite);
+                return tagChangedFlag || isTriggered;
+            }
+        }
+
+        /// <summary>
+        /// True when the settings start neither reads nor writes. A driver that only reads or only
+        /// writes is not idle.
+        /// </summary>
+        public bool IsDriverIdle
+        {
+            get { return !HasReadSource && !HasWriteSource; }
+        }
+
+        /// <summary>
+        /// Raises SetChanged for the properties derived from the write settings. Call it after the
+        /// setting's own SetChanged, with the value HasWriteSource had before the assignment.
+        /// </summary>
+        private void AnnounceWriteSource(bool hadWriteSource)
+        {
+            if (hadWriteSource == HasWriteSource)
+                return;
+            SetChanged("HasWriteSource");
+            // With a read source present the driver is not idle either way, so IsDriverIdle
+            // moves only when there is none.
+            if (!HasReadSource)
+                SetChanged("IsDriverIdle");
         }
 
         public string StatusWrite
